Copying a data view or a grid report to the clipboard produces broken tab-separated text when a value contains a tab or a line break. The value then splits across extra columns or rows when pasted. Each value should stay in its own single field.

Both exports build tab-separated text by joining raw strings. The DataView export joins `dataView.Table.Columns` names and `row.Row.ItemArray` with tabs and ends each line with CRLF, without looking at the values. The record export appends each Run's `r.Text` the same way, whether it comes from a Bold inline or a plain Run. A tab or a CR/LF inside a value is therefore copied as is. Spreadsheets read it as a column or row boundary, so a multi-line note or a pasted label breaks the grid alignment.

I want one small private helper that turns a value into a safe field. A null value gives an empty string. Any other value is converted with ToString, then CRLF, lone CR, lone LF and tab are each replaced by a space. Both exports already work through strings or objects, so the helper takes `Object`. The DataView rows then become `ItemArray.Select(...)`. DBNull still converts to an empty string, so the existing comment that DBNull values join as empty fields stays true. Quoting fields the way CSV does is another option, but plain tab-separated paste in spreadsheets does not reliably handle quoted line breaks. A space keeps the text readable and keeps the layout stable.

In the record export, the four places that append `r.Text` (first and later Runs, in both the Bold and plain branches) all go through the helper. Leading indentation spaces on nested labels are unaffected. Spacer rows still give empty fields and only tabs. Amount strings from the `#,###` format contain no tabs or breaks, so they are unchanged. Text without tabs or breaks comes out exactly as before.

Take a DataView with columns Notes and Amount and a row holding "Line one\r\nLine two" and 5. Today that row gives "Line one\r\nLine two\t5\r\n", which pastes as two rows. With the helper it gives "Line one Line two\t5\r\n". A value "A\tB" today shifts every later column one place to the right; with the helper it becomes "A B". A test should pin both cases, and also check that DBNull still yields an empty field.

@@ -41,12 +41,14 @@
             {
                 // The header line uses the underlying table's column names, and every line ends
                 // with CRLF; columns A and B give A, tab, B, CRLF.
-                String strExcel = String.Join("\t", dataView.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) + "\r\n";
+                // Names and values pass through ToClipboardField, so a tab or line break inside
+                // one stays in its own field instead of splitting the line.
+                String strExcel = String.Join("\t", dataView.Table.Columns.Cast<DataColumn>().Select(c => ToClipboardField(c.ColumnName))) + "\r\n";
                 // Rows come in the view's sort and filter order, but ItemArray holds every column
                 // of the underlying row; DBNull values join as empty fields.
                 foreach (DataRowView row in dataView)
                 {
-                    strExcel += String.Join("\t", row.Row.ItemArray) + "\r\n";
+                    strExcel += String.Join("\t", row.Row.ItemArray.Select(v => ToClipboardField(v))) + "\r\n";
                 }
                 ClipboardCache.SetText(strExcel);
             }
@@ -104,12 +106,12 @@
                                             {
                                                 if (strExcel == null || isFirst)
                                                 {
-                                                    strExcel += r.Text;
+                                                    strExcel += ToClipboardField(r.Text);
                                                     isFirst = false;
                                                 }
                                                 else
                                                 {
-                                                    strExcel += "\t" + r.Text;
+                                                    strExcel += "\t" + ToClipboardField(r.Text);
                                                 }
                                             }
                                         }
@@ -118,12 +120,12 @@
                                             Run r = (Run)i;
                                             if (strExcel == null || isFirst)
                                             {
-                                                strExcel += r.Text;
+                                                strExcel += ToClipboardField(r.Text);
                                                 isFirst = false;
                                             }
                                             else
                                             {
-                                                strExcel += "\t" + r.Text;
+                                                strExcel += "\t" + ToClipboardField(r.Text);
                                             }
                                         }
                                     }
@@ -153,6 +155,20 @@
         }
 
         #endregion 
+
+        #region ToClipboardField
+
+        /// <summary>
+        /// Returns value as text for one tab-separated field: null gives an empty string, and each
+        /// tab, CR or LF becomes a space so the field cannot split its line.
+        /// </summary>
+        private static String ToClipboardField(Object value)
+        {
+            String text = value == null ? String.Empty : value.ToString();
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        #endregion
 
         #region GetHierarchicalLevel
 
